Code that stores a value through `SetValueCommand.Exec` never learns what became of it. A confirmed value silently leaves the local cache and a failed one only produces a log line, so a screen cannot wait for confirmation or tell the player that a setting has not been saved yet. Let a caller optionally be told when the server has confirmed the value, and when the attempt has failed, together with the error. Existing calls must keep working as they are, errors must still be logged, and a failed command must still stay in the local cache.

`Exec` is fire-and-forget. It builds the command, hooks up `OnSuccess` and `OnError`, and hands the command to `CommandsStreams.Main`. Both outcomes do come back to this method, but they end here: success removes the cached entry, and the error goes straight into `UnityEngine.Debug.LogError`. The method returns void and keeps the command in a local variable, so a caller has no object on which to hang its own handler.

That matters because a stored value can be in two quite different states after the call. Either the server has it, or it exists only as an entry in the local cache. Callers use this method for things like interface locks, rating flags and counters of shown warnings, and today they can only assume the first state. I want the two outcomes that already arrive here to be passed on to whoever asks.

I could return the command from `Exec` and let callers assign the handlers themselves. I reject that because `OnSuccess` and `OnError` are assigned with a plain `=`: a caller setting its own `OnSuccess` would replace the cache removal, and a confirmed command would stay cached. The command would also already have been posted by the time the caller got hold of it. Optional callback parameters keep the cache handling private to the method and are in place before `OnNext` runs.

I add two parameters, `onSaved` and `onFailed`, after `extra`, both defaulting to null. Existing calls pass two or three positional strings, so they still bind to the same method and supply no callbacks. A single callback with a success flag would be shorter, but the failed case carries an error and the successful one has nothing comparable to say, so separate callbacks read better at the call site. `onFailed` takes an `object` because that is what `LogError` accepts, and writing the handler as a lambda lets the compiler take the parameter type from `OnError` instead of my restating it.

Order is the part to get right. On success the cached entry must go before `onSaved` runs. If the caller's code throws, say because its screen has been closed, the confirmed command is already out of the cache. On failure the error is logged before `onFailed` runs, so the log line does not depend on the caller either. Failure still touches no cache entry, and the comment above `Exec` should say so plainly: being told of a failure does not mean the value is lost, and a caller that immediately sends it again would add a second cached command.

Take `Exec("TUTORIAL", "done")`. At present a success removes the entry identified by `encoded`, and an error is logged; with the new lines exactly the same happens, since both callbacks are null. Now take a call with `extra` as an empty string, an `onSaved` that hides a spinner and an `onFailed` that shows a notice. At present that call cannot be written. Afterwards a success removes the entry and then hides the spinner, while an error "timeout" is logged and then reaches the notice as that same value.

The callbacks belong to the one call that supplied them. If a command left in the cache is sent again later, it is probably rebuilt from its stored form, and then nothing of the delegates survives. So `onSaved` is a signal about this attempt, not a promise for every later one. I also still have to check on which thread the handlers are invoked before a screen touches Unity objects from them.

A test should pin down that success removes the cached entry before `onSaved` runs and never calls `onFailed`. It should also show that an error is logged, reaches `onFailed` unchanged and leaves the entry cached, and that both outcomes pass quietly when no callbacks are given. The summary at the top of the file and the comment saying that the error path only logs need updating too, as the latter would otherwise be false.

@@ -2,11 +2,13 @@
  * Builds a "setValue" command carrying a key, a value and an extra string. Exec is the sending
  * path: it caches the command locally first, removes that cached entry once the server reports
  * success, logs errors, and posts the command to the main stream under the auth server's send
- * handler. The AMF constructor rebuilds only the key and value from received data, defaulting each
- * to an empty string and leaving Extra null.
+ * handler. Callers may pass callbacks to learn whether the value was saved or the attempt failed;
+ * these run after the cache removal or the logging. The AMF constructor rebuilds only the key and
+ * value from received data, defaulting each to an empty string and leaving Extra null.
  */
 using Network;
 using ServerSide.Commands;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.ServerSide.Commands
@@ -47,7 +49,17 @@
 
             public override bool CanSkipOnDoubleSending => false;
 
-            public static void Exec(string key, string value, string extra = "")
+            // onSaved runs once success is reported and the cached entry has been removed.
+            // onFailed runs when an error is reported, and receives that error. The value is not
+            // lost then: the command is still in the local cache, so sending the same value again
+            // from the callback would only add a second cached command.
+            // Both are optional and concern this one sending attempt only.
+            public static void Exec(
+                string key,
+                string value,
+                string extra = "",
+                Action onSaved = null,
+                Action<object> onFailed = null)
             {
                 var command = new SetValueCommand(key, value, extra);
                 // The returned string identifies this cached entry, and the success callback
@@ -57,9 +69,25 @@
                 command.OnSuccess = delegate (Dictionary<string, object> data)
                 {
                     LocalCommandCache.RemoveCachedCommand(command.CommandEvent, encoded);
+
+                    // Comes last, so that an exception in the caller's code cannot leave a
+                    // confirmed command in the cache.
+                    if (onSaved != null)
+                    {
+                        onSaved();
+                    }
                 };
-                // The error path only logs, so a failed command stays in the local cache.
-                command.OnError = UnityEngine.Debug.LogError;
+                // The error path does not touch the cache, so a failed command stays there.
+                // The error is logged whether or not the caller asked to be told about it.
+                command.OnError = error =>
+                {
+                    UnityEngine.Debug.LogError(error);
+
+                    if (onFailed != null)
+                    {
+                        onFailed(error);
+                    }
+                };
 
                 CommandsStreams.Main.OnNext<GameCommandBase>("AuthServerBehaviour.sendCommand", command);
             }
